The round tests leave several paths of the round unchecked. Nothing shows that the time bar stands still while the game is paused. Nothing shows that a new round can start after the reset that follows game over. The web request is checked only once, right after game over, with the first player holding the only points. So a request sent too early or sent twice would pass unnoticed, and so would a best score taken from the wrong player. The "run until game over" loop is also written out twice. Please extend the tests to cover these cases.

The first test drives a whole round. Nobody has joined, then p1START joins, p2 joins, the game is paused and resumed, it runs to game over, and a start on an unjoined pad resets it. The second test lets two players play until game over and checks the one request that is sent. Both tests reach game over with the same hand-written loop. It runs one frame at a time for at most 5000 frames while State is eGameRunning. Only the first test then checks that the state really became eGameOver. If the round ended some other way, or the loop ran out, the second test would go on and fail later on Assert.Single with a less helpful message, or pass for the wrong reason.

I want that loop in one place, together with its check. A small instance helper next to the existing Text helper can run the loop and then assert eGameOver. It has to be an instance method, not static like Text, because it reads State and calls Run, and those come from the GameTest base. The first test's comment about looping for at most 5000 frames moves into the helper's summary, so no comment is left describing a loop that is no longer there. The check that the state is eGameOver moves into the helper. It is not dropped, and now it also guards the second test.

The pause section checks that Time.time stays frozen over 30 frames. The test already reads Scene.sTimeBar.size and asserts it is below 1 after the second player joins, so the bar clearly moves while the game runs. What nobody checks is that it stops moving while paused, which is the visible effect a player would notice. I take the bar's size right after the pause, run 30 frames, and assert the size is the same. If the bar is driven by scaled time, as it probably is, this holds. If it ever switched to unscaled time, the test would catch it.

The end of the first test proves the reset empties PlayerManager.PLAYER_LIST and leaves no Player objects in the Host. It stops there, so a reset that left the manager unable to accept a new join would go unnoticed. I continue the flow. p1START should again take the state to eGameRunning and give exactly one player. That player must be a new object, not blue. After 30 frames its score text should read "Score: 0", the same text the fresh round showed at the start. That pins down that the reset also cleared the score, not only the list.

The second test uses Assert.Single(UnityWebRequest.sSent) right after the loop. A request already sent when players join would make that fail, which is good. But nothing says the request waits for game over, and nothing says it is not sent again on later game over frames. I add Assert.Empty on sSent right after the two joins and the points, before the round ends. After game over I run 100 more frames before taking the single request. A game over handler that fires every frame would then leave many entries instead of one.

That test also gives all the points to blue, who is the first player in the list. So "score=4" cannot tell the highest score apart from the first player's score. A new case lets blue score 2 and red, the second player from Join(2), score 5. Under correct behaviour the form should read "score=5" and "nbp=2". Code that reported the first player's score would produce "score=2", "nbp=2" and fail. The same case checks the "winner_front" text, which should be "Best Score : 5" after 30 frames, in the same format the first test already expects for 3. I avoid asserting the "gameover_playerWon_front" text for red, because the only wording I can rely on is the one for blue.

I considered making the web request test a Theory over several score pairs. The interesting split, though, is only whether the best score belongs to the first player or not. Two plain facts say that more clearly than inline data. I also keep the exact field order check, "score" then "nbp", because the server probably reads that form, and the tests should keep pinning it.

The helper relies on the same bound as before, so a round that never ends still fails instead of hanging. The new assertions rely on sSent starting empty for each test. The existing Assert.Single already relies on that, so the GameTest base probably clears it between tests. No names that other code uses change. Only test code grows.

@@ -15,6 +15,16 @@
     /// Finds the named UI object and returns its Text.
     /// </summary>
     static string Text(string name) => GameObject.Find(name).GetComponent<Text>().text;
+
+    /// <summary>
+    /// Runs one frame at a time, for at most 5000 frames, until the state leaves eGameRunning,
+    /// and checks that the round ended in eGameOver.
+    /// </summary>
+    void RunUntilGameOver()
+    {
+        for (int i = 0; i < 5000 && State == MojoGameManager.EGameState.eGameRunning; i++) Run(1);
+        Assert.Equal(MojoGameManager.EGameState.eGameOver, State);
+    }
 
     [Fact]
     public void JoinPauseResumeGameOverAndRestart()
@@ -45,16 +55,17 @@
         Run(1, "p1START");
         Assert.Equal(MojoGameManager.EGameState.eGamePaused, State);
         float frozen = Time.time;
+        float bar = Scene.sTimeBar.size;
         Run(30);
         Assert.Equal(frozen, Time.time);
+        // The time bar does not move while the game is paused.
+        Assert.Equal(bar, Scene.sTimeBar.size);
         // Any player's START resumes the game, not only the player who paused it.
         Run(1, "p2START");
         Assert.Equal(MojoGameManager.EGameState.eGameRunning, State);
 
         blue.mLifeControler.AddPoint(3);
-        // Loops for at most 5000 frames until the state leaves eGameRunning.
-        for (int i = 0; i < 5000 && State == MojoGameManager.EGameState.eGameRunning; i++) Run(1);
-        Assert.Equal(MojoGameManager.EGameState.eGameOver, State);
+        RunUntilGameOver();
         Run(30);
         Assert.Equal("Best Score : 3", Text("winner_front"));
         Assert.Equal("BLUE Player WON! ", Text("gameover_playerWon_front"));
@@ -65,6 +76,14 @@
         Assert.Equal(MojoGameManager.EGameState.eGameNotStarted, State);
         Assert.Empty(PlayerManager.PLAYER_LIST);
         Assert.Empty(Host.All<Player>());
+
+        // A fresh round can start right away, with a new player and the score back at zero.
+        Run(1, "p1START");
+        Assert.Equal(MojoGameManager.EGameState.eGameRunning, State);
+        Player again = PlayerManager.PLAYER_LIST.Single();
+        Assert.NotSame(blue, again);
+        Run(30);
+        Assert.Equal("Score: 0", again.mLifeControler.mHealthBar.mTextScore.text);
     }
 
     [Fact]
@@ -73,10 +92,30 @@
         Player blue = Join(1);
         Join(2);
         blue.mLifeControler.AddPoint(4);
-        for (int i = 0; i < 5000 && State == MojoGameManager.EGameState.eGameRunning; i++) Run(1);
+        // Nothing is sent while the round is still running.
+        Assert.Empty(UnityWebRequest.sSent);
+        RunUntilGameOver();
+        // Later game over frames do not send the request again.
+        Run(100);
 
         UnityWebRequest sent = Assert.Single(UnityWebRequest.sSent);
         // The form holds exactly the best score and the player count, in that order.
         Assert.Equal(new[] { "score=4", "nbp=2" }, sent.form.fields.Select(f => f.Key + "=" + f.Value));
     }
+
+    [Fact]
+    public void GameOverReportsTheHighestScoreAmongPlayers()
+    {
+        Player blue = Join(1);
+        Player red = Join(2);
+        blue.mLifeControler.AddPoint(2);
+        red.mLifeControler.AddPoint(5);
+        RunUntilGameOver();
+        Run(30);
+
+        // The best score is the highest one, not the first player's.
+        Assert.Equal("Best Score : 5", Text("winner_front"));
+        UnityWebRequest sent = Assert.Single(UnityWebRequest.sSent);
+        Assert.Equal(new[] { "score=5", "nbp=2" }, sent.form.fields.Select(f => f.Key + "=" + f.Value));
+    }
 }
